The side-scrolling row of segments only works when every piece is complete. If the player has no box collider, only the first segment keeps moving and the rest stop, so the row pulls apart. A missing segment slot, a segment without a collider, a player without an animator, or a football or skater without a renderer or body throws mid-frame instead. That halts the later segments the same way. The row should always scroll and wrap as one. Incomplete pieces should only lose their own collision response or push.

Update walks the segments array once per frame. For each entry it moves the segment left and wraps it if it has passed x = -10. It then looks up the player's collider, checks contact with the segment, resets the animator, and pushes the football and skater children. Everything after the translation sits in the same loop body. So anything that ends that body early stops the loop, and every later segment misses its scroll for the frame. That covers both a `return` and an exception.

The plainest case is the player collider check. When `player.GetComponentInChildren<BoxCollider2D>()` comes back null, the code runs `return`, and the comment says outright that this skips scrolling every later segment. Take three segments with speedMultiplier 5 and a deltaTime of 0.02. Today segment 0 moves by -0.1 and the method returns, while segments 1 and 2 stay put. This repeats every frame, so segment 0 slides over the others and the evenly spaced row that the 80-unit wrap relies on breaks. With `continue` in place of `return`, all three move by -0.1 each frame and wrap on schedule, and only the collision work is skipped. A missing player collider is the one case that quietly desyncs the row rather than throwing.

The other gaps cause the same desync, because an exception in Update aborts the rest of the loop. `playerCollider.IsTouching( segments[i].GetComponentInChildren<BoxCollider2D>() )` passes null when a segment has no collider, and Unity's 2D physics probably rejects that with an exception. The second contact test, `IsTouching(segmentCollider)`, has the same problem with `GetComponent`. A null slot in the public segments array fails at `segments[i].transform` before anything moves. In Start, a player with no Animator in its children leaves `playerAnimator` null, and the next `GetBool` in Update throws. A football or skater child without a SpriteRenderer or Rigidbody2D throws on `.enabled` or `.AddForce`, so every segment after the touched one freezes for as long as the player stands on it.

My rule is to keep the scroll unconditional and make each optional reaction depend on the component it needs. A null slot is skipped with `continue` before the translation, because there is nothing to move. A segment with no collider counts as not touched, so `playerCollide` becomes false and the second contact test is guarded the same way. The animator reset runs only when `playerAnimator` exists. Start also guards a null player, matching the check Update already makes, and sets the running flag only when an animator was found.

For the children, the football and skater branches are the same code apart from the strength. I fold them into one private helper that takes the child's transform and the strength. It enables the renderer if there is one and applies the impulse if there is a body. A child with a renderer but no body still becomes visible, and a child with a body but no renderer is still pushed, so each component acts on its own. The strengths stay at -5 and -10 times Time.deltaTime. The frame-time comment moves into the helper with its figures unchanged: about -0.083 and -0.167 at 60 fps.

I considered looking up the player collider once before the loop, which would also remove the need for `continue`. I leave it inside the loop. Nothing about the cost of the lookup is being fixed here, and the fix only needs the missing-collider case to stop ending the loop.

Nothing public changes. The `segments`, `speedMultiplier` and `player` fields keep their names and types. One caller builds the controller with AddComponent, and another script sets `speedMultiplier` to 0 when the granny crashes. Both still work, and the zero-speed stop is untouched because the translation line is the same. The header comment stays accurate. The comment on the collider check is the one that turns false, so it is rewritten to say the segment has already scrolled and the loop moves on.

One edge case needs care. A player without an Animator but with a collider still gets its children pushed, because the push depends only on `segmentCollider` and the player collider. That matches the idea that only the missing piece's own response is lost. A segment whose child collider is missing but whose own collider exists still gets its obstacles pushed. This is because the two contact tests stay separate, just as they are now.

A test should build three segments spaced for the 80-unit wrap and a player without a BoxCollider2D, then step Update and assert that all three x positions drop by the same amount. A second case leaves one array slot null and removes the Rigidbody2D from a skater child. With the player touching that segment, the test asserts that no exception occurs, that every remaining segment moves, and that a neighbouring football with a body still receives its impulse.

@@ -20,8 +20,13 @@
 	private Transform segmentTransform;
 	// Use this for initialization
 	void Start () {
+		if(player == null) {
+			return;
+		}
 		playerAnimator = player.GetComponentInChildren<Animator>();
-		playerAnimator.SetBool("isRunning", true);
+		if(playerAnimator != null) {
+			playerAnimator.SetBool("isRunning", true);
+		}
 
 	}
 	
@@ -32,6 +37,10 @@
 		}
 
 		for (int i = 0; i < segments.Length ; i++) {
+			if(segments[i] == null) {
+				// An empty slot has nothing to scroll; the other segments still move.
+				continue;
+			}
 			segments[i].transform.Translate(-speedMultiplier * Time.deltaTime,0.0f,0.0f);
 
 			if(segments[i].transform.position.x < - 10.0f) {
@@ -45,39 +54,53 @@
 			playerCollider = player.GetComponentInChildren<BoxCollider2D>();
 			
 			if(playerCollider == null) {
-				// Without a player collider the rest of the frame is skipped, including the
-				// scrolling of every later segment.
-				return;
+				// Without a player collider there is nothing to test against, but this segment
+				// has already scrolled, so go on to the next one and keep the row together.
+				continue;
 			}
-			bool playerCollide = playerCollider.IsTouching( segments[i].GetComponentInChildren<BoxCollider2D>() );
-			bool isRunning = playerAnimator.GetBool("isRunning");
-			// Touching a segment while not running ends a jump, so the animator goes back to
-			// running.
-			if(playerCollide && isRunning == false) {
-				playerAnimator.SetBool("isRunning", true);
-				playerAnimator.SetBool("isJumping", false);
+			BoxCollider2D groundCollider = segments[i].GetComponentInChildren<BoxCollider2D>();
+			bool playerCollide = groundCollider != null && playerCollider.IsTouching( groundCollider );
+			if(playerAnimator != null) {
+				bool isRunning = playerAnimator.GetBool("isRunning");
+				// Touching a segment while not running ends a jump, so the animator goes back to
+				// running.
+				if(playerCollide && isRunning == false) {
+					playerAnimator.SetBool("isRunning", true);
+					playerAnimator.SetBool("isJumping", false);
+				}
 			}
 
 			segmentCollider = segments[i].GetComponent<BoxCollider2D>();
 
-			if(playerCollider.IsTouching(segmentCollider)) {
+			if(segmentCollider != null && playerCollider.IsTouching(segmentCollider)) {
 				segmentTransform = segments[i].transform;
 				for(int j = 0; j < segmentTransform.childCount; j ++) {
-					if(segmentTransform.GetChild(j).name.StartsWith("FootballPrefab")) {
-						segmentTransform.GetChild(j).GetComponent<SpriteRenderer>().enabled = true;
-						Vector2 force = Vector2.zero;
-						// The impulse is scaled by frame time, so each touching frame adds a small
-						// push: at 60 fps about -0.083 for a football and -0.167 for a skater.
-						force.x = -5.0f * Time.deltaTime;
-						segmentTransform.GetChild(j).GetComponent<Rigidbody2D>().AddForce(force,ForceMode2D.Impulse);
-					} else if (segmentTransform.GetChild(j).name.StartsWith("Skater")) {
-							segmentTransform.GetChild(j).GetComponent<SpriteRenderer>().enabled = true;
-							Vector2 force = Vector2.zero;
-							force.x = -10.0f * Time.deltaTime;
-							segmentTransform.GetChild(j).GetComponent<Rigidbody2D>().AddForce(force,ForceMode2D.Impulse);
+					Transform child = segmentTransform.GetChild(j);
+					if(child.name.StartsWith("FootballPrefab")) {
+						PushObstacle(child, -5.0f);
+					} else if (child.name.StartsWith("Skater")) {
+						PushObstacle(child, -10.0f);
 					}
 				}
 			}
 		}
 	}
+
+	// Shows an obstacle child and pushes it to the left. A child without a renderer or a body
+	// only loses that part, so one incomplete prefab cannot stop the scroll of later segments.
+	private void PushObstacle(Transform child, float strength) {
+		SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+		if(childRenderer != null) {
+			childRenderer.enabled = true;
+		}
+		Rigidbody2D childBody = child.GetComponent<Rigidbody2D>();
+		if(childBody == null) {
+			return;
+		}
+		Vector2 force = Vector2.zero;
+		// The impulse is scaled by frame time, so each touching frame adds a small
+		// push: at 60 fps about -0.083 for a football and -0.167 for a skater.
+		force.x = strength * Time.deltaTime;
+		childBody.AddForce(force,ForceMode2D.Impulse);
+	}
 }
